Deciding whether an element is active runs for every marked element on every page, so a long menu repeats the cost many times. Today it compares controller and action names with the rules of the current culture, searches the attribute list more often than needed and can convert the same class value to text twice. Please make this path cheaper. Name matching should ignore letter case the same way under every culture; that is the one intended difference in results, and some cultures will highlight links they miss today. The rendered class values should otherwise stay as they are.

Process runs once for each element carrying highlight-active, and a layout with a navigation menu probably has a dozen or more of those on every page. Each one pays for the removal of the marker and for the match against the route, and the matching ones also pay for the class update. None of these steps is slow alone, but they repeat on every render, so it is worth taking out the work that buys nothing.

The comparison is the part that most elements hit. Both Controller and Action are checked with StringComparison.CurrentCultureIgnoreCase, which goes through the collation rules of the current culture. In a menu most links do not match, so that cost is mostly spent on arriving at false. Controller and action names are identifiers and not prose, and collation gives them nothing. StringComparison.OrdinalIgnoreCase answers the same question with a plain character comparison.

That switch is not purely internal. Under a Turkish culture, "Invoice" and "invoice" are unequal today, because capital I and dotted i are not a case pair there, so a link with asp-controller "Invoice" stays unhighlighted when the route value is "invoice". With the ordinal comparison the two are equal and the link is highlighted, provided the action agrees too. In the other direction, two names that are equal only through collation, for example a composed and a decomposed accent, stop matching. I accept that, since such a pair is not the same name, and a menu that highlights differently per culture is surprising.

I consider keeping the culture rules and putting an exact ordinal check in front of them. That only speeds up elements that match, while every mismatch would still end in the culture comparison after an extra step. Since mismatches are the common case, it would help the wrong side. Remembering results per request is another possibility, but it adds state to something that becomes cheap enough without it.

Removing the marker currently looks it up by name through the indexer and then hands the attribute to Remove, which searches the list again comparing attributes. IndexOfName followed by RemoveAt needs one search. Both forms take out only the first attribute with that name, so I prefer this to RemoveAll, which would also drop repeats. If the marker were absent from the output, both forms throw, only with a different exception type; the tag helper is there for elements that carry it, so I do not expect that in practice.

In MakeActive the class attribute is found with FirstOrDefault and a lambda, which goes through an enumerator obtained from the interface. A small indexed loop in FindClass does the same search without that allocation, and System.Linq is then no longer needed. I deliberately do not use IndexOfName here: it ignores case, whereas the present test is a case-sensitive comparison with "class". An element written with CLASS gets a separate class attribute today, and a performance change is no place to alter that.

The other repeated cost is the conversion of the class value. When the attribute has a value without the active class, ToString runs once for the IndexOf check and again inside the interpolated string. The value is an object and may be HTML content that has to be written out each time. Holding the text in a local means one conversion serves both uses. Separating the null case first lets the rest read straight through, and a null value still becomes just CssClass.

Take an element with class "nav-link" and CssClass "active" on a matching route. The present lines convert the value, find no "active" in it, convert it again and set "nav-link active"; the new lines convert it once and set the same text. With class "nav-link active" both leave the attribute alone. The check remains a substring search, so "inactive" still counts as already containing "active". That is questionable, but it is a question of behaviour and not of cost, so I leave it. I also keep SetAttribute instead of writing back by index, because it collapses repeated class attributes.

A test should pin down the class results for an absent attribute, a null value, "nav-link" and "nav-link active", and that the marker is gone while the other attributes keep their order. One more case should set a Turkish culture and expect "Invoice" to match "invoice". A blank Action with a matching Controller should still be active, and a different Controller should still not be.

@@ -4,7 +4,6 @@
  * blank controller or action counts as a wildcard.
  */
 using System;
-using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -33,7 +32,7 @@
     {
         base.Process(context, output);
         // Drops the marker attribute so it is not rendered into the HTML.
-        output.Attributes.Remove(output.Attributes["highlight-active"]);
+        output.Attributes.RemoveAt(output.Attributes.IndexOfName("highlight-active"));
 
         if (ShouldBeActive())
         {
@@ -48,28 +47,50 @@
         var controller = ViewContext.RouteData.Values["Controller"].ToString();
         var action = ViewContext.RouteData.Values["Action"].ToString();
 
+        // Route names are identifiers: an ordinal comparison is cheaper than a culture-aware one and
+        // gives the same answer under every culture.
         if (!string.IsNullOrWhiteSpace(Controller)
-            && !string.Equals(Controller, controller, StringComparison.CurrentCultureIgnoreCase))
+            && !string.Equals(Controller, controller, StringComparison.OrdinalIgnoreCase))
             return false;
 
         // With Controller "Home" and a blank Action, every action of the Home controller matches.
         return string.IsNullOrWhiteSpace(Action)
-               || string.Equals(Action, action, StringComparison.CurrentCultureIgnoreCase);
+               || string.Equals(Action, action, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Indexed loop, so no enumerator is allocated. Unlike IndexOfName, the match is case-sensitive.
+    static TagHelperAttribute FindClass(TagHelperAttributeList attributes)
+    {
+        for (var i = 0; i < attributes.Count; i++)
+        {
+            var attribute = attributes[i];
+            if (attribute.Name == "class")
+                return attribute;
+        }
+
+        return null;
     }
 
     void MakeActive(TagHelperOutput output)
     {
-        var classAttr = output.Attributes.FirstOrDefault(a => a.Name == "class");
+        var classAttr = FindClass(output.Attributes);
         if (classAttr == null)
         {
-            classAttr = new TagHelperAttribute("class", CssClass);
-            output.Attributes.Add(classAttr);
+            output.Attributes.Add(new TagHelperAttribute("class", CssClass));
+            return;
         }
-        else if (classAttr.Value == null
-                 || classAttr.Value.ToString().IndexOf(CssClass, StringComparison.Ordinal) < 0)
+
+        if (classAttr.Value == null)
         {
-            output.Attributes.SetAttribute("class",
-                classAttr.Value == null ? CssClass : $"{classAttr.Value} {CssClass}");
+            output.Attributes.SetAttribute("class", CssClass);
+            return;
+        }
+
+        // The value may be HTML content that is written out by each ToString, so convert it once.
+        var classes = classAttr.Value.ToString();
+        if (classes.IndexOf(CssClass, StringComparison.Ordinal) < 0)
+        {
+            output.Attributes.SetAttribute("class", $"{classes} {CssClass}");
         }
     }
 }
